The serial-number test checks the good path and both kinds of bad prefix inside one fact, one `Assert.Throws` after another. If the first throw check fails, the second prefix is never tried. Only " " and "SS" are covered. I want each bad prefix to be its own reported case, with a few more blank and over-long prefixes, while the good-path checks stay as they are.

Today `GetCurrentSerialNo` is a single `[Fact]`. It first checks the happy path: "S001" when no S privileges exist, then "S011" after S009 and S010 are added. It then ends with two `Assert.Throws` calls, one for " " expecting `ArgumentNullException` and one for "SS" expecting `ArgumentException`. These are separate claims about separate inputs, stacked in sequence. An assertion that fails stops the method. So if " " were ever rejected with the wrong exception type, the run would report that single failure and say nothing about "SS". The prefix checks also share a method with database writes that have nothing to do with argument checking. The usual xUnit way to express "these inputs should each be refused like this" is a data-driven `[Theory]`, and this file does not use it yet.

I plan to leave the fact with only its two `Assert.Equal` checks on "S". The bad-prefix cases go into a new theory, placed after `DataPrivileges` at the end of the class. It takes the prefix and the expected exception type as `InlineData`, and calls the non-generic `Assert.Throws(Type, ...)`. That overload demands the exact type, just as `Assert.Throws<T>` does. This matters here because `ArgumentNullException` derives from `ArgumentException`, so a looser check would let the two cases blur. The lambda returns a string, so the compiler picks the `Func<object>` overload over the `Action` one. That is the same resolution the current generic calls get. Each case builds its own `new Privilege()`. I could instead keep the throws in the fact and wrap each one in its own try block, but that is the idiom I want to leave behind. The theory also gives every prefix its own line in the test report.

With the prefixes in a data table, adding cases is cheap. The existing comment says a blank prefix counts as missing, and " " is already treated that way, so "" belongs with it and should also give `ArgumentNullException`. The comment also says any prefix longer than one letter throws `ArgumentException`, so "SSS" belongs next to "SS". I am leaving null out on purpose. The comment does not say how a null reference is handled, and I would rather not pin behaviour that nothing documents.

Here is how the two versions differ on a failure. Suppose the implementation rejected " " with a plain `ArgumentException`. Today the run reports one failure in `GetCurrentSerialNo` and never evaluates "SS". Under the new layout, only the " " row of `GetCurrentSerialNoRejectsBadPrefix` fails. The "", "SS" and "SSS" rows still run and report on their own. The happy-path fact is unaffected either way. Today, a database problem with S009 stops the method before any prefix is checked at all. Once the checks move out, that no longer happens.

The comment about blank and long prefixes moves from the fact to the new theory, so it stays true. The fact's summary, "The next privilege number for a one-letter prefix", now describes exactly what the fact does. No check is dropped: " " and "SS" keep their exact expected types, and two new rows are added.

@@ -110,10 +110,6 @@
             NewPrivilege("S009", 1);
             NewPrivilege("S010", 1);
             Assert.Equal("S011", p.GetCurrentSerialNo("S"));
-            // A blank prefix counts as missing and throws ArgumentNullException. A prefix longer
-            // than one letter throws ArgumentException.
-            Assert.Throws<ArgumentNullException>(() => p.GetCurrentSerialNo(" "));
-            Assert.Throws<ArgumentException>(() => p.GetCurrentSerialNo("SS"));
         }
 
         /// <summary>Data privileges, their choices from the query in Remark, and what a staff member holds.</summary>
@@ -139,5 +135,22 @@
             // A privilege with nothing saved gives an empty table, not null.
             Assert.Empty(p.GetEmployeeDataPrivilege("0001", "D003").Rows);
         }
+
+        /// <summary>Prefixes that GetCurrentSerialNo refuses, each reported as its own case.</summary>
+        /// <remarks>
+        /// A blank prefix counts as missing and throws ArgumentNullException. A prefix longer than
+        /// one letter throws ArgumentException. Assert.Throws with a type wants that exact type, so
+        /// an ArgumentNullException does not pass where ArgumentException is expected.
+        /// </remarks>
+        [Theory]
+        [InlineData(" ", typeof(ArgumentNullException))]
+        [InlineData("", typeof(ArgumentNullException))]
+        [InlineData("SS", typeof(ArgumentException))]
+        [InlineData("SSS", typeof(ArgumentException))]
+        public void GetCurrentSerialNoRejectsBadPrefix(string prefix, Type expected)
+        {
+            Privilege p = new Privilege();
+            Assert.Throws(expected, () => p.GetCurrentSerialNo(prefix));
+        }
     }
 }
